When the player leaves the amethyst menu, the shop teacher talks and opens her speech balloon with SHOP_CAITLYN_TEXT_04. Going back from the coordinate submenu, or closing the notice that no items are on sale, brings the player to the same main menu, but the teacher does nothing, so the shop feels uneven. She should respond in these two cases too, with the same line and balloon size. The balloon must not open if the player has already left the main menu. The amethyst return and the footer back key must keep behaving as now.

The only return handling that involves the teacher is the back delegate given to the amethyst menu. It starts the Talk animation, and in that animation's callback it opens the speech balloon with SHOP_CAITLYN_TEXT_04 at 255 by 150 and restarts the footer back key. MenuBackButton, the header back handler for the coordinate submenu, only calls MainMenuView and then BackButtonAnimation(false, BackButtonAnimationEnd). CanNotBuyItemEnd only turns the black fade off and restarts the footer back key. The teacher's response is written inline in one lambda, so the other two returns have nothing to share.

I split the behaviour into two small private methods. One opens the balloon with the existing text and size; the other starts Talk and opens the balloon from its callback. The amethyst delegate uses only the first, because its callback also has to restart the footer back key, and that must happen whatever menu is showing. Routing it through the second would either lose the restart or need an extra parameter for a single caller. The text key and the two dimensions then stand in one place, so the three returns cannot drift apart.

Putting the talk inside MainMenuView looks shorter, but that method is public and is probably called when the shop first opens and when other menus close. The teacher would then speak in situations nobody asked about, perhaps over a greeting. Hooking the individual return handlers keeps the response tied to the two events that lack it.

Timing matters in the coordinate case. BackButtonAnimationEnd is an obvious hook, but it runs only once the header animation completes, and by then the player may have pressed another main menu button. If that button started the teacher's nod, a late Talk could replace it, and the nod's callback is what opens the next menu. So I start the talk directly in MenuBackButton, right after the main menu is rebuilt and before the header animation begins. Any later press then comes after the talk has started, not before it.

The reverse order remains possible: the player comes back, Talk is running, and the player immediately enters another submenu. The talk callback would then open a balloon over the wrong screen. I guard it with main_menu_object_.activeInHierarchy, which takes account of the object's own state and of any inactive parent. The main menu probably sits under the menu base object, so hiding the base should count as well; that is worth confirming in the prefab. A press whose nod is still playing leaves the main menu visible, so a balloon may still appear in that short window. How the teacher treats one animation started over another should be checked there.

Take a header back press with flag 0 from the coordinate submenu. Under the present lines the main menu is rebuilt, the header button animates away and the teacher stays as she was. With the new lines the same press also starts Talk, and if the main menu is still active when the callback runs, the balloon opens with SHOP_CAITLYN_TEXT_04 at 255 by 150. If the coordinate submenu has been reopened by then, the callback does nothing. Closing the no-items notice gives the same response, after the fade is off and the back key has been restarted.

Both of those handlers keep their footer back key timing: CanNotBuyItemEnd restarts it before the talk begins, and MenuBackButton still hands that work to BackButtonAnimationEnd. I do not copy the amethyst path's habit of restarting the key inside the talk callback, because that would make the key wait on an animation it does not wait on today. No public member changes, so ShopManager's Initialize call and its read-only property are unaffected.

A test in a play scene should pin down four things: the balloon opens once after a header back from the coordinate submenu, once after the notice closes, and not at all if the main menu is inactive when Talk calls back. The fourth is that the amethyst return still opens the balloon and restarts the back key, even when the main menu is not showing. The comments at the top and on the two handlers need to mention the teacher's response, since they describe these returns.

@@ -6,6 +6,8 @@
  * CoordinateBuyMenuList, so the inspector order of the button lists must match those enums.
  * Several choices call NextLayer and play the teacher's nod animation, opening the next submenu in
  * its callback. The view methods refresh the new badges from the scene controller's is_new flags.
+ * The teacher talks and opens the speech balloon again on the way back from the amethyst menu or
+ * the coordinate submenu, and when the no-items notice is closed.
  */
 namespace Academy.Shop
 {
@@ -289,11 +291,13 @@
         /// <summary>
         /// Header back from the coordinate submenu. The main menu is rebuilt at once; when the
         /// BackButtonAnimation(false) call completes, BackButtonAnimationEnd resets the button and
-        /// restarts the footer back key.
+        /// restarts the footer back key. The teacher starts talking without waiting for that
+        /// animation, so the talk cannot cut off a nod started by a later button press.
         /// </summary>
         private void MenuBackButton(int flag)
         {
             MainMenuView();
+            StartReturnTalk();
             GameSystem.header.BackButtonAnimation(false, BackButtonAnimationEnd);
         }
 
@@ -350,8 +354,7 @@
                                         (int)ShopTeacher.TeacherAnimation.Talk,
                                         () =>
                                         {
-                                            manager_.shop_teacher.speech_balloon.Open(
-                                                GameTextList.GetTable("Shop", "SHOP_CAITLYN_TEXT_04").text, 255, 150);
+                                            OpenReturnBalloon();
                                             manager_.scene_controller_.startFooterAndroidBackKey();
                                         });
                                 });
@@ -532,13 +535,41 @@
         }
 
 		/// <summary>
-		/// Close handler for the no-items notice popup: removes the black fade and restarts the
-		/// footer back key.
+		/// Close handler for the no-items notice popup: removes the black fade, restarts the
+		/// footer back key and has the teacher talk.
 		/// </summary>
 		private void CanNotBuyItemEnd(int flag)
         {
             GameSystem.fade_controller.BackOff(Academy.UI.FadeController.BackType.kBlack);
             manager_.scene_controller_.startFooterAndroidBackKey();
+            StartReturnTalk();
+        }
+
+        /// <summary>
+        /// Plays the teacher's talk animation for a player who is back at the main menu. The
+        /// balloon is skipped if the main menu is no longer showing when the callback runs.
+        /// </summary>
+        private void StartReturnTalk()
+        {
+            manager_.shop_teacher.StartAnimation(
+                (int)ShopTeacher.TeacherAnimation.Talk,
+                () =>
+                {
+                    if (main_menu_object_.activeInHierarchy == true)
+                    {
+                        OpenReturnBalloon();
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Opens the speech balloon with the line shared by every return to the main menu.
+        /// </summary>
+        private void OpenReturnBalloon()
+        {
+            manager_.shop_teacher.speech_balloon.Open(
+                GameTextList.GetTable("Shop", "SHOP_CAITLYN_TEXT_04").text, 255, 150);
         }
 
         /// <summary>
